A chart list item's tag can be created with a measurement id and a unit id, but not with a function id or a nose curve id. Code that builds an entry for a function or nose curve has to fill those in afterwards, and code that reads the tag has to know that 0 stands for "none". Please make it possible to create a tag with all four ids in one step, and let a tag say for itself whether it carries a function and whether it carries a nose curve. Existing ways of creating and reading tags must keep working unchanged.

The tag carries ids for a measurement, a function, a nose curve and a unit. The constructor with arguments accepts only measId and unitId, and it writes 0 into _funcId and _ncId. Whoever creates an entry for a function or a nose curve therefore has to create the tag first and then assign FunctionId or NoseCurveId through the setters. Until that second step happens, the object looks exactly like the tag of a plain measurement, and nothing draws attention to a forgotten assignment.

The reading side has the matching gap. The comment on the two-argument constructor states that the function and nose curve ids are 0, so 0 already works as the "none" value, but the type never offers that as an answer. A click handler that wants to know what kind of entry it has must probably compare FunctionId or NoseCurveId with 0 itself. That puts a convention of this class into every place that reads a tag, so the class should state it once.

I want two read-only properties, HasFunction and HasNoseCurve, and a constructor that takes measId, funcId, ncId and unitId. The properties compute their answer from _funcId and _ncId on each read. I considered separate boolean fields in the style of LoadedFromFavorites, but those could drift from the ids when somebody uses a setter. A computed answer is right whether the id arrives through the constructor or later through FunctionId or NoseCurveId, and going back to 0 turns it false again.

The comparison is "not equal to 0" rather than "greater than 0". Both ids are signed, and nothing in these lines says that a negative id is invalid. The only value with a meaning of its own here is 0, so that is the only one I treat as absent. One assumption still has to be checked: that no real function or nose curve uses 0 as its id. If one did, it would already be indistinguishable from an unset one in this tag, so the properties would expose that weakness and not create it.

For construction I prefer a separate overload to optional parameters on the present constructor. Optional parameters would change its signature, which matters to assemblies already compiled against it, and the two extra ids would have to come after unitId. The overload can follow the order in which the class declares its properties: measurement, function, nose curve, unit. The two-argument constructor then delegates to it with 0 for the two middle ids, so the assignments of ids and the favorites resets do not have to be kept in step in two bodies.

Take a tag for measurement 42 in unit 3 that shows function 7. Under the present lines, new ListViewItemTagData(42, 3) gives FunctionId 0 and NoseCurveId 0, and a further assignment is needed to reach 7. Under the new lines, new ListViewItemTagData(42, 7, 0, 3) gives those ids at once, with HasFunction true and HasNoseCurve false. The old call with 42 and 3 still gives 0 for both ids, and now also reports false for both questions.

There is one trap in the new signature. An int converts to long silently, so a caller who passes four int values in the wrong order gets no compiler error. I accept that, because the order matches the properties and named arguments are available where a call looks unclear. The favorites fields are reset to false and 0 in the shared body just as they are today. The new constructor takes no further settings, since the need is about the ids, and the remaining properties stay something the caller sets.

A test should pin the two-argument constructor first: the given measurement and unit ids, 0 for the other two, LoadedFromFavorites false and FavMeasIdCount 0. It should then use four different values in the long constructor, so that swapped assignments show up. Finally it should set NoseCurveId to 5 and back to 0 on an existing tag, expecting HasNoseCurve to go true and then false while HasFunction stays as it was. The comment at the top of the file should also state the meaning of 0, because readers of a Tag will look there for it.

@@ -2,7 +2,8 @@
  * Serves as the Tag object of a list view item in a chart. It records the item's measurement,
  * function, nose curve and unit ids, together with flags for statistics and favorites, the panel
  * type, a row offset and a count of favorite measurement ids. Code that reads a clicked item's Tag
- * can cast it to this type to recover those ids.
+ * can cast it to this type to recover those ids. A function or nose curve id of 0 means that the
+ * item has none; HasFunction and HasNoseCurve tell whether one is set.
  */
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.Types;
 
@@ -35,10 +36,26 @@
             set { _funcId = value; }
         }
 
+        /// <summary>
+        /// True if the item carries a function, that is, if FunctionId is not 0.
+        /// </summary>
+        public bool HasFunction
+        {
+            get { return _funcId != 0; }
+        }
+
         public long NoseCurveId
         {
             get { return _ncId; }
             set { _ncId = value; }
+        }
+
+        /// <summary>
+        /// True if the item carries a nose curve, that is, if NoseCurveId is not 0.
+        /// </summary>
+        public bool HasNoseCurve
+        {
+            get { return _ncId != 0; }
         }
 
         public int UnitId
@@ -98,10 +115,24 @@
         /// fields it leaves unassigned keep their defaults.
         /// </summary>
         public ListViewItemTagData(long measId, int unitId)
+            : this(measId, 0, 0, unitId)
+        {
+        }
+
+        /// <summary>
+        /// Takes all four ids from the arguments, for items that show a function or a nose curve.
+        /// Pass 0 as function or nose curve id if the item has none. The favorites fields are
+        /// reset, and IsStatistic, ChartPanelType and RowOffset keep their defaults.
+        /// </summary>
+        /// <param name="measId">Id of the measurement</param>
+        /// <param name="funcId">Id of the function, or 0 for none</param>
+        /// <param name="ncId">Id of the nose curve, or 0 for none</param>
+        /// <param name="unitId">Id of the unit</param>
+        public ListViewItemTagData(long measId, int funcId, long ncId, int unitId)
         {
             _measId = measId;
-            _funcId = 0;
-            _ncId = 0;
+            _funcId = funcId;
+            _ncId = ncId;
             _unitId = unitId;
             _loadedFromFavorites = false;
             _favMeasIdCount = 0;
